In the symbolate editor's layout code, the narrow layout spells out the same minimum-width conditional for every control, while the wide layout does its clamping with reassigned variables. Make the width rules easy to read and consistent across both layouts, with the resulting sizes and positions unchanged.

In the narrow branch of the layout, five controls (the location combo, the height box, the word combo, the word list button and the check box) each get their width from an identical conditional that picks GenericPropertyEditor.MinimumComboWidth when availableWidth is below it, and availableWidth otherwise. The rule is one idea, but a reader has to compare five long lines to be sure none differs, and anyone adjusting it has to touch all five. The wide branch applies the same floor in another form: it computes ctlWidth and then overwrites it inside an if. It does likewise for labelWidth, which starts as _maxLabelWidth and is cut to half of availableWidth.

I want each limit stated once, as a single expression. In the narrow branch that means a local computed up front with Math.Max and assigned to all five controls. I call it ctlWidth, because the wide branch already uses that name for the same role, and the two declarations sit in sibling blocks, so they don't clash. In the wide branch, Math.Min expresses the cap on the label column and Math.Max the floor on the controls, so neither variable is reassigned. A helper method is the other option, but the two branches start from different widths, and a one-line Math call needs no wrapper.

The numbers come out the same. With an availableWidth of 200 and a measured label width of 110, the wide branch today starts at 110 and cuts it to 100; Math.Min(110, 100) gives 100 directly. The controls then get 200 - 110 = 90, or the minimum if that is larger, in both forms. In the narrow branch, supposing the minimum were 60, a width of 50 gives 60 and a width of 80 gives 80, before and after. When the two sides are equal, either choice is the same value.

One thing to preserve is that the narrow labels and the returned size use the raw availableWidth rather than the floored width, so the new local must go only to the five controls. A test worth having would call SetControlSize with a width below the combo minimum and check that the controls are at the minimum while the returned width is still the one passed in, then repeat with a wide value where the label column hits the half-width cap.

@@ -246,38 +246,33 @@
 			// below it at full width (at least MinimumComboWidth). The returned height is the sum
 			// of all eight control heights plus five paddings.
 			if(availableWidth <= GenericPropertyEditor.MinimumWrapWidth) {
+				int ctlWidth = Math.Max(availableWidth, GenericPropertyEditor.MinimumComboWidth);
 				_locationLabel.TextAlign = ContentAlignment.MiddleLeft;
 				_locationLabel.Width = availableWidth;
 				_locationList.Location = new Point(_locationLabel.Left, _locationLabel.Top + _locationLabel.Height);
-				_locationList.Width = availableWidth < GenericPropertyEditor.MinimumComboWidth ? GenericPropertyEditor.MinimumComboWidth : availableWidth;
+				_locationList.Width = ctlWidth;
 				_heightLabel.TextAlign = ContentAlignment.MiddleLeft;
 				_heightLabel.Width = availableWidth;
 				_heightLabel.Top = _locationList.Bottom + this.Padding.All;
 				_heightButton.Location = new Point(_heightLabel.Left, _heightLabel.Top + _heightLabel.Height);
-				_heightButton.Width = availableWidth < GenericPropertyEditor.MinimumComboWidth ? GenericPropertyEditor.MinimumComboWidth : availableWidth;
+				_heightButton.Width = ctlWidth;
 				_whatLabel.TextAlign = ContentAlignment.MiddleLeft;
 				_whatLabel.Width = availableWidth;
 				_whatLabel.Top = _heightButton.Bottom + this.Padding.All;
 				_whatList.Location = new Point(_whatLabel.Left, _whatLabel.Top + _whatLabel.Height);
-				_whatList.Width = availableWidth < GenericPropertyEditor.MinimumComboWidth ? GenericPropertyEditor.MinimumComboWidth : availableWidth;
+				_whatList.Width = ctlWidth;
 				_wordListButton.Location = new Point(_whatList.Left, _whatList.Top + _whatList.Height + this.Padding.All);
-				_wordListButton.Width = availableWidth < GenericPropertyEditor.MinimumComboWidth ? GenericPropertyEditor.MinimumComboWidth : availableWidth;
+				_wordListButton.Width = ctlWidth;
 				_sameWidthBox.Location = new Point(_whatList.Left, _wordListButton.Top + _wordListButton.Height + this.Padding.All);
-				_sameWidthBox.Width = availableWidth < GenericPropertyEditor.MinimumComboWidth ? GenericPropertyEditor.MinimumComboWidth : availableWidth;
+				_sameWidthBox.Width = ctlWidth;
 				size = new Size(availableWidth, _locationLabel.Height + _locationList.Height + _heightLabel.Height + _heightButton.Height + _whatLabel.Height + _whatList.Height + _wordListButton.Height + _sameWidthBox.Height + (5 * this.Padding.All));
 			} else {
 				// Wide branch: labels are right-aligned in a column beside the controls. For
 				// example, with a 200-pixel width and a measured label width of 110, the label
 				// column is capped at 100 and the controls get 200 - (100 + 10) = 90, raised to
 				// MinimumComboWidth if that is larger.
-				int labelWidth = _maxLabelWidth;
-				if(labelWidth > (availableWidth / 2)) {
-					labelWidth = availableWidth / 2;
-				}
-				int ctlWidth = availableWidth - (labelWidth + 10);
-				if(ctlWidth < GenericPropertyEditor.MinimumComboWidth) {
-					ctlWidth = GenericPropertyEditor.MinimumComboWidth;
-				}
+				int labelWidth = Math.Min(_maxLabelWidth, availableWidth / 2);
+				int ctlWidth = Math.Max(availableWidth - (labelWidth + 10), GenericPropertyEditor.MinimumComboWidth);
 				_locationLabel.TextAlign = ContentAlignment.MiddleRight;
 				_locationLabel.Width = labelWidth;
 				_locationList.Location = new Point(_locationLabel.Right + this.Padding.All, _locationLabel.Top);
